When something goes wrong while the main window is open, for example in a button or timer handler, the app shows the stock Windows Forms error dialog with technical details and writes nothing to the log. The startup catch block never sees these errors. They should be logged and reported with the app's own stored error message, and the main window should stay open.

Main registers a handler for AppDomain.UnhandledException before its try block. Inside the try it initialises the log, runs the hotfix steps, fills the message texts and then calls Application.Run(new frmMainForm()). Its catch logs through IntegrationApp.Common.Log.WriteExeptionToLogFile and shows ipMessages.GetMessage("UnhandledException"). Once the main window is up, that catch only covers exceptions that leave Application.Run. An exception thrown on the UI thread inside the message loop does not leave it. Windows Forms intercepts it, and with no Application.ThreadException subscriber it shows its own dialog with the stack trace and Continue/Quit buttons. So UI-thread faults never reach the log and never show the stored message. The domain handler does not help either: it fires only for exceptions that really go unhandled, and by its own comment it writes nothing to the log.

The fix is to subscribe to Application.ThreadException and set UnhandledExceptionMode.CatchException. SetUnhandledExceptionMode throws once a window has been created on the thread. The safest place is therefore at the very top of Main, next to the existing domain handler registration, before any MessageBox or form can exist. I considered wrapping Application.Run in more try/catch logic, but that cannot work: the message loop swallows the exception before it would reach the catch. The handler reuses the same log call and the same stored message as the catch in Main, so users see one consistent error text.

For edge cases, the log write sits in its own try/catch. A failure there must not escape the handler, because that would throw out of the message loop and end the app. A repeating fault, such as a timer tick that throws every time, could otherwise stack one modal dialog on top of another, since the modal loop keeps dispatching messages. A static flag covers this: it is set while the dialog is open and reset in a finally block. Repeat faults during that time are still logged, just not shown again. ThreadException is raised on the UI thread, so the flag needs no locking. Exceptions on background threads still go to CurrentDomain_UnhandledException unchanged. The handler can only fire once the message loop runs, which is after ipMessages.FillMessage.

Take a click handler on frmMainForm that throws a NullReferenceException. Today the user gets the framework's details dialog, nothing is logged, and the form carries on or quits depending on the button pressed. With the change, the exception is written through WriteExeptionToLogFile, the user sees the "UnhandledException" text, and frmMainForm keeps running. Now take a timer that throws on every tick while that message is open. Today each tick would open another framework dialog. With the change, each tick is logged but only one message is shown.

A test should raise an exception from a form event and check three things: one log entry is written, the stored message appears exactly once, and the form remains open afterwards.

@@ -17,6 +17,11 @@
       // Registered before the try, so exceptions that the try does not catch still reach a
       // handler.
       System.AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+      // Exceptions on the UI thread are caught by the message loop and never reach the catch
+      // below; route them to our own handler instead of the default Windows Forms dialog. This
+      // must happen before any window is created.
+      Application.ThreadException += Application_ThreadException;
+      Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
       try {
         // Runs first so that every later step, including the catch block, can write to the log.
         ipLog.Initialize(ipFolder.alleVioIntegrationFolder);
@@ -46,5 +51,28 @@
       // Only shows a fixed dialog; nothing is written to the log here.
       MessageBox.Show("An error just occurred that may be resolved with the latest version of the app.  Please go to Help | Check Updates to update to the latest version.  If the error still occurs please contact support at support@allevio.net.");
     }
+
+    // Set while the error dialog is open so that a repeating fault (for example from a timer)
+    // does not stack one dialog on top of another; such faults are still logged.
+    private static bool threadExceptionDialogOpen;
+
+    private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) {
+      // Keeps the main form running: the exception is logged and the user sees the stored
+      // message instead of the default Windows Forms error dialog.
+      try {
+        IntegrationApp.Common.Log.WriteExeptionToLogFile(e.Exception, null);
+      } catch (Exception) {
+        // A failing log write must not escape from the handler and end the message loop.
+      }
+      if (threadExceptionDialogOpen) {
+        return;
+      }
+      threadExceptionDialogOpen = true;
+      try {
+        MessageBox.Show(ipMessages.GetMessage("UnhandledException"));
+      } finally {
+        threadExceptionDialogOpen = false;
+      }
+    }
   }
 }
